Visibility targets that take their bounds from a polygon trigger get a square that can miss the polygon. Its size is measured from the polygon's own center, yet the square sits on the entity's local origin, so an off-center trigger area may lie partly or wholly outside and visibility is judged wrongly. The square should contain the whole polygon at any entity rotation. A polygon with no vertices yet should be addable without a division by zero, keeping its center, and should leave the target's bounds and initialized state untouched until vertices exist. Sphere triggers keep their current bounds.

The trouble starts from two different reference points in Update. For a polygon trigger it takes the largest squared distance between a vertex and polygonShape->Center, takes the square root, and then writes TopLeft as (-radius, radius) and BottomRight as (radius, -radius). The size is relative to the polygon's center, but the corners are relative to the local origin. Those two agree only when the center happens to sit on the origin.

A concrete polygon shows it. Take corners (3,1), (5,1), (5,3) and (3,3). The mean computed when the shape is added is (4,2), each corner is at squared distance 2 from it, and the radius comes out at about 1.414. The bounds then run from -1.414 to 1.414 on both axes, while the polygon begins at x equal to 3. The square does not touch the trigger it is supposed to describe.

The milder case is the one the existing comment uses: a 2 by 2 square with a corner on the origin and center (1,1). The radius is again about 1.414, so the corner at (2,2) falls outside, along with a good part of the area. The comment above Update promises a square that covers the trigger shape, so this is a broken promise and not a deliberate approximation.

The sphere branch beside it already gets this right. It adds the length of the center offset to the radius, so Radius 1 at Center (3,4) gives 6, and a square of half-size 6 around the origin does contain that circle. The polygon branch simply lacks the equivalent allowance for its offset. I want sphere results left exactly as they are.

The obvious repair would be to copy the sphere formula and add Center.Magnitude to the polygon radius. That does cover the shape, but it is looser than necessary: for the corners at (3,1) to (5,3) it gives about 4.472 plus 1.414, or 5.886. It also keeps the bounds dependent on Center, which is worked out at the moment the component is added and could be stale if vertices arrive afterwards.

Measuring each vertex from the local origin is simpler and exact. The furthest corner in that example is (5,3), with squared distance 34, so the half-size becomes about 5.831 and the bounds run from -5.831 to 5.831. For the 2 by 2 square the furthest corner is (2,2), squared distance 8, and the half-size is about 2.828. Both squares contain their polygon, and Center no longer takes part.

I also consider a tight box from the minimum and maximum vertex coordinates. It would be smaller, but it holds only for the rotation at which it is computed, and nothing in the fitting code reads the entity's rotation. The distance from the origin to a vertex does not change when the entity turns around that origin, so an origin-centered square of that half-size stays valid at every angle. It also matches the shape of bounds that the sphere branch produces.

The second weakness concerns a polygon whose vertex list resolves but is empty. In Update the loop then never runs, the radius is zero, and BoundsInitialized is still set to true. For a static entity the check near the top of the loop skips anything already initialized, so a static target caught in that state keeps a zero-size square even after vertices appear. An unresolvable list, by contrast, already leaves the target alone.

I treat both situations the same way: no vertices means there is nothing to measure, so neither Bounds nor BoundsInitialized is written. A static target that is still uninitialized is then tried again on the following frame and settles once its polygon has vertices. One consequence deserves saying plainly: a moving target whose polygon loses all its vertices now keeps its last bounds, where today it would collapse to zero. Keeping the last known bounds is what the unresolvable list already does, so the two cases become consistent.

The same empty list hurts earlier, in the OnAdded overload for TriggerPolygonShape. That method sums the vertices and divides each axis of Center by list.Count, so a list that resolves with a count of 0 leads to a fixed-point division by zero, which I expect to throw. Returning before Center is reset avoids it and leaves Center with whatever it already holds. Without this, a polygon waiting for its vertices would fail before Update had a chance to wait for it.

I keep computing Center when there are vertices, with the same arithmetic. The bounds stop needing it, but it is a field of the component and other code probably reads it, so removing or redefining it is out of the question. What does change is the commentary: the note that Update measures from this point becomes false, as does the description at the top that links the computed center to the bounds, so both have to be rewritten.

Structurally, I pull the polygon measurement out of the loop into a small method that answers whether there is a reach and what it is, and put the writing of the two corners and the flag into another. Today those three assignments are written out twice, once per shape, and having them in one place means the sphere and polygon branches can differ only in the half-size they pass. The choice of sphere before polygon stays where it is.

Some polygon targets will see a different result, and not always a larger one. A polygon centered on the origin gets the same half-size as before. Most off-center ones grow, but when vertices are unevenly clustered the furthest distance from the origin can be less than from the mean, so the square shrinks while still covering everything. The system is still constructed without arguments, as the setup code and tests do. Any existing test that pins polygon bounds with an off-center shape still has to be checked.

For tests I would pin the polygon at (3,1) to (5,3) and assert that all four corners fall inside the bounds, with a half-size near 5.831 within fixed-point tolerance. I would add an origin-centered polygon to show an unchanged size, and the sphere at (3,4) with Radius 1 still giving 6. Finally, a static target with an empty polygon should be added without an error, remain uninitialized after one update, and receive proper bounds on the update after vertices are supplied.

@@ -3,9 +3,9 @@
  * around trigger shapes. Each OnAdded overload handles one component type. Most store the owning
  * entity in the component, or allocate any frame-heap list, hash set or dictionary whose handle
  * does not yet resolve and write that handle back. Some also convert degrees to radians, hash
- * string IDs, or fill defaults from a data asset. The polygon center computed when a
- * TriggerPolygonShape is added is later read by Update, which sizes square bounds for
- * VisibilityTarget components; UpdateSystem then offsets those bounds by the entity position to
+ * string IDs, or fill defaults from a data asset. Update sizes square bounds for VisibilityTarget
+ * components by how far the trigger shape reaches from the entity's local origin, and waits for
+ * a later frame when a polygon has no vertices yet; UpdateSystem then offsets those bounds by the entity position to
  * test visibility.
  */
 using Photon.Deterministic;
@@ -282,12 +282,19 @@
                 return;
             }
             
+            // A list that resolves but is still empty has no mean either, and dividing by its
+            // count would be a division by zero, so Center is left untouched here as well.
+            if (list.Count == 0) {
+                return;
+            }
+            
             // Initialize the polygon data
             component->Center = FPVector2.Zero;
             
             // Center becomes the mean of the vertices: for (0,0), (2,0), (2,2), (0,2) the sum is
-            // (4,4), and dividing each axis by the count 4 gives (1,1). Update later measures
-            // vertex distances from this point.
+            // (4,4), and dividing each axis by the count 4 gives (1,1). The visibility bounds
+            // fitted in Update do not depend on this point; they are measured from the local
+            // origin.
             for (int i = 0; i < list.Count; i++) {
                 component->Center += list[i];
             }
@@ -584,9 +591,54 @@
             component->Entity = entity;
         }
 
+        /// <summary>
+        /// Finds how far a trigger polygon reaches from the entity's local origin. A square with
+        /// this half-size, centered on that origin, holds the polygon at any entity rotation.
+        /// </summary>
+        /// <param name="frame">Current simulation frame.</param>
+        /// <param name="polygonShape">Polygon whose vertices are measured.</param>
+        /// <param name="reach">Distance from the local origin to the furthest vertex.</param>
+        /// <returns>False when the vertex list does not resolve or is empty.</returns>
+        private static bool TryGetPolygonReach(Frame frame, TriggerPolygonShape* polygonShape, out FP reach)
+        {
+            reach = FP._0;
+            
+            if (!frame.TryResolveList(polygonShape->PolygonVertices, out QList<FPVector2> vertices) || vertices.Count == 0) {
+                return false;
+            }
+            
+            // Vertices are measured from the local origin and not from Center, because the bounds
+            // are centered on that origin. Squared distances are compared so only one square root
+            // is taken, after the loop. With corners (3,1), (5,1), (5,3), (3,3) the furthest is
+            // (5,3) at squared distance 34, giving a reach of about 5.831.
+            var maxDistanceSquared = FP._0;
+            for (int i = 0; i < vertices.Count; i++) {
+                var distanceSquared = FPVector2.DistanceSquared(vertices[i], FPVector2.Zero);
+                if (distanceSquared > maxDistanceSquared) {
+                    maxDistanceSquared = distanceSquared;
+                }
+            }
+            
+            reach = FPMath.Sqrt(maxDistanceSquared);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a square centered on the entity's local origin as the target's bounds and marks
+        /// them as initialized.
+        /// </summary>
+        /// <param name="visibilityTarget">Target that receives the bounds.</param>
+        /// <param name="halfSize">Distance from the origin to each side of the square.</param>
+        private static void SetSquareBounds(VisibilityTarget* visibilityTarget, FP halfSize)
+        {
+            visibilityTarget->Bounds.TopLeft = new FPVector2(-halfSize, halfSize);
+            visibilityTarget->Bounds.BottomRight = new FPVector2(halfSize, -halfSize);
+            visibilityTarget->BoundsInitialized = true;
+        }
+
         // For entities with both Trigger and VisibilityTarget, fits a square centered on the
-        // entity's local origin that covers the trigger shape; UpdateSystem adds the entity
-        // position to these bounds each frame.
+        // entity's local origin that covers the trigger shape at any rotation; UpdateSystem adds
+        // the entity position to these bounds each frame.
         public override void Update(Frame frame)
         {
             var filter = frame.Filter<Trigger, VisibilityTarget>();
@@ -597,8 +649,9 @@
                 // hold.
                 if(visibilityTarget->UseTriggerAsBounds)
                 {
-                    // Static entities are sized once; entities that are not static, or not yet
-                    // initialized, are recomputed every frame.
+                    // Static entities are sized once, on the first frame their shape can be
+                    // measured; entities that are not static, or not yet initialized, are
+                    // recomputed every frame.
                     if(visibilityTarget->BoundsInitialized && EntityUtils.TryGetStatic(frame, entity, out var _)) { continue; }
                     
                     // A sphere is checked before a polygon, so an entity with both uses the
@@ -607,36 +660,17 @@
                     // (-6,6) and BottomRight (6,-6).
                     if (EntityUtils.TryGetTriggerSphereShape(frame, entity, out TriggerSphereShape* sphereShape))
                     {
-                        var radius = sphereShape->Radius + sphereShape->Center.Magnitude;
-                        visibilityTarget->Bounds.TopLeft = new FPVector2(-radius, radius);
-                        visibilityTarget->Bounds.BottomRight = new FPVector2(radius, -radius);
-                        visibilityTarget->BoundsInitialized = true;
+                        SetSquareBounds(visibilityTarget, sphereShape->Radius + sphereShape->Center.Magnitude);
                     }
                     else if(EntityUtils.TryGetTriggerPolygonShape(frame, entity, out TriggerPolygonShape* polygonShape))
                     {
-                        // With no resolvable vertex list, the bounds and BoundsInitialized stay as
-                        // they are for this frame.
-                        if (!frame.TryResolveList(polygonShape->PolygonVertices, out QList<FPVector2> vertices)) {
-                            continue;
+                        // With no vertices yet, whether the list is unresolvable or empty, the
+                        // bounds and BoundsInitialized stay as they are, so a static entity still
+                        // waiting for its polygon is tried again next frame.
+                        if (TryGetPolygonReach(frame, polygonShape, out FP reach))
+                        {
+                            SetSquareBounds(visibilityTarget, reach);
                         }
-                        
-                        // Calculate the furthest vertex from the center
-                        var maxDistance = FP._0;
-                        // Squared distances are compared so only one square root is taken, after
-                        // the loop. With Center (1,1) and the corners of a 2 by 2 square, each
-                        // squared distance is 2, giving a radius of about 1.414; an empty list
-                        // gives radius 0.
-                        for (int i = 0; i < vertices.Count; i++) {
-                            var distance = FPVector2.DistanceSquared(vertices[i], polygonShape->Center);
-                            if (distance > maxDistance)  {
-                                maxDistance = distance;
-                            }
-                        }
-                        var radius = FPMath.Sqrt(maxDistance);
-                    
-                        visibilityTarget->Bounds.TopLeft = new FPVector2(-radius, radius);
-                        visibilityTarget->Bounds.BottomRight = new FPVector2(radius, -radius);
-                        visibilityTarget->BoundsInitialized = true;
                     }
                 }
             }
